Starting a keyed timer and starting a keyed running sum in CoTicker both follow the same rule: register the key if it is new, leave it alone if it is already there, and log an error instead of failing the caller if that goes wrong. Today that rule is written out twice, down to the same error text, so a correction to one can easily miss the other. Please have the rule stated in a single place that both starts rely on. Callers should notice nothing: same recorded values, same log messages, same tolerance for a bad key.

StartTickTime and StartSumTickTime do nearly the same job on two different dictionaries. Each opens a try block, asks ContainsKey, calls Add only when the key is absent, and catches any Exception to write the message beginning "StartTick already contains" at Error severity. The only real differences are the dictionary, the initial value (the current ticks in one, zero in the other), and that the sum variant first calls StartTime so the underlying timer is running. Everything else is a copy, including the last two arguments to CoLogger.Write.

The cost is in maintenance. The interesting decision in both methods is that an existing entry wins: a second start keeps the earlier start time, and restarting a sum keeps what has accumulated. That decision is buried inside two levels of nesting and repeated, so someone adjusting the failure handling or the message has to remember there is a twin. I want one private generic helper, AddIfMissing, taking the dictionary, the key and the initial value, and two short methods that say only what is particular to them.

It is tempting to go further and drop the try/catch, since ContainsKey guards Add and the message looks unreachable. It isn't quite. These dictionaries are plain Dictionary instances with no lock in these methods, so two threads starting the same key could both see it absent, and the second Add would then throw; in that case the message is even accurate. A null key also makes ContainsKey throw, and today that is logged and swallowed. Timing code should not start throwing into the code it measures, so the catch moves into the helper unchanged. Replacing the check and Add with an indexer assignment is also out, because it would overwrite the earlier value.

The helper has to be generic because one dictionary holds long values and the other double. I pass 0.0 for the sum so the value's type plainly matches the dictionary. It can be static, since everything it needs arrives as arguments, and private, because no caller needs it. StartTime, StartSumTime and the two public instance methods keep their signatures, so the rendering code that starts a sum under "RenderIcons" compiles and behaves as before.

Two concrete cases. If "RefreshFormulasOfWorksheet" is started when the clock reads 1,000 ticks and again at 5,000, the present code stores 1,000 and skips the second Add; with the helper the second call passes in 5,000, finds the key, and 1,000 stays. If "RenderIcons" already holds a sum of 2.5 and is started again, the present code leaves 2.5 alone, and AddIfMissing called with 0.0 does the same. For a key that is not there yet, the sum starts at zero either way.

The null key deserves a closer look because StartSumTickTime nests two guarded operations. Today StartTime ends up in StartTickTime, which logs once and returns, and then ContainsKey on the sum dictionary throws and is logged again: two entries, no exception to the caller. Afterwards the first helper call logs once and the second logs once, so the count, the text and the order hold. StartTime itself no longer sits inside a surrounding try in the sum method, but its dictionary work is guarded by the helper. Only a failure of the logger itself would take a different path, and I accept that.

One small shift is that StartTickTime now reads DateTime.Now.Ticks before the presence check instead of after it. For a new key the stored start is earlier by the cost of a dictionary lookup, which means nothing at this resolution; for a running key the value is simply discarded. The comment about StartTime going through msTimer instead of the current instance still holds, so it stays beside that call, and the notes on keeping an existing entry stay where each start is made.

Tests should pin the rule instead of the helper. Starting a key twice with a pause between must give an elapsed time that covers the pause; restarting a sum after something has been added must not reset it; and passing a null key to either start must not throw. Those checks should pass both before and after, which is the point of this work.

@@ -121,6 +121,25 @@
       return msTimer.EndSumTickTime(key);
     }
 
+    /// <summary>
+    /// Adds the value under the key unless the key is already present; an existing value is kept.
+    /// Failures are logged and not passed on, so that timing never breaks the measured code.
+    /// </summary>
+    private static void AddIfMissing<T>(Dictionary<string, T> entries, string key, T value)
+    {
+      try
+      {
+        if (!entries.ContainsKey(key))
+        {
+          entries.Add(key, value);
+        }
+      }
+      catch (Exception e)
+      {
+        CoLogger.Write("StartTick already contains " + key + " key", e, CoLogger.Severity.Error, null, false);
+      }
+    }
+
     #region non static methods
 
     /// <summary>
@@ -129,21 +148,11 @@
     /// <param name="key">The key.</param>
     public void StartSumTickTime(string key)
     {
-      try
-      {
-        // StartTime goes through msTimer, not this instance, so it only matches this instance's
-        // sums when called on msTimer.
-        StartTime(key);
-        if (!mSumTickerKeys.ContainsKey(key))
-        {
-          // An existing sum is kept, so restarting a key continues accumulating.
-          mSumTickerKeys.Add(key, 0);
-        }
-      }
-      catch (Exception e)
-      {
-        CoLogger.Write("StartTick already contains " + key + " key", e, CoLogger.Severity.Error, null, false);
-      }
+      // StartTime goes through msTimer, not this instance, so it only matches this instance's
+      // sums when called on msTimer.
+      StartTime(key);
+      // An existing sum is kept, so restarting a key continues accumulating.
+      AddIfMissing(mSumTickerKeys, key, 0.0);
     }
 
     /// <summary>
@@ -186,18 +195,8 @@
     /// <param name="key">The key.</param>
     public void StartTickTime(string key)
     {
-      try
-      {
-        // A second start for a running key is ignored, keeping the earlier start time.
-        if (!mTickerKeys.ContainsKey(key))
-        {
-          mTickerKeys.Add(key, DateTime.Now.Ticks);
-        }
-      }
-      catch (Exception e)
-      {
-        CoLogger.Write("StartTick already contains " + key + " key", e, CoLogger.Severity.Error, null, false);
-      }
+      // A second start for a running key is ignored, keeping the earlier start time.
+      AddIfMissing(mTickerKeys, key, DateTime.Now.Ticks);
     }
 
     /// <summary>
